The premium and change buttons on the album screen each spell out the same press response: the button analytics event, then the OK sound. Describe that response once, so the two buttons cannot drift apart. Recorded labels, sound and order must stay as they are.

Both click handlers start with the same two statements. They call AnalyticsManager.SelectContent with the category "ボタン" and a label, then SoundManager.PlaySE with "OK". Only the label differs: "プレミアム購入" for the premium button and "契約書" for the change button. The category and the sound key are therefore written twice, and changing one handler without the other would leave the two buttons reporting or sounding differently with nothing to flag it.

I put the pair into a small private static method, RespondToPress, which takes the label as its only parameter. I considered moving the response into the observable chain, with a shared wrapper around OnClickAsObservable, but the chains are not alike. The change button filters on IsShown before its subscriber runs, while the premium button goes straight to Subscribe. A wrapper that responded before that filter would record and play for presses that are ignored today. A plain call as the first statement of each handler keeps the response exactly where it is now.

A premium press gives SelectContent("ボタン", "プレミアム購入") and then PlaySE("OK") under the present lines, and RespondToPress("プレミアム購入") makes the same two calls in the same order. A change press while IsShown is true likewise still sends "契約書" and then plays "OK". When IsShown is false, the Where stops the press before the subscriber, so neither call happens, before or after. The response also still comes ahead of the premium save data lookup and ahead of opening the ItemDetail.

The method is private and CharactersRow stays public with its type unchanged, so code that opens this screen or pushes a row into it has nothing to adapt to. A test worth having would press each button once and check the category, the label and a single "OK" sound, and would also check that a change press with IsShown false produces neither.

@@ -40,6 +40,14 @@
 
 		public ReactiveProperty<CharactersRow> CharactersRow;
 
+		// Common response to a press of one of this screen's buttons: the press is recorded under
+		// the given label, then the OK sound is played.
+		private static void RespondToPress(string buttonLabel)
+		{
+			AnalyticsManager.SelectContent("ボタン", buttonLabel);
+			SoundManager.PlaySE("OK");
+		}
+
 		protected override void Start()
 		{
 			base.Start();
@@ -52,8 +60,7 @@
 			_btnPremium
 			.OnClickAsObservable()
 			.Subscribe(_ => {
-				AnalyticsManager.SelectContent("ボタン", "プレミアム購入");
-				SoundManager.PlaySE("OK");
+				RespondToPress("プレミアム購入");
 				// The released premium count is read before the detail opens so that the close
 				// handler can tell whether a purchase happened while it was shown.
 				var charaData = Characters.FindSaveData(CharactersRow.Value.ID);
@@ -81,8 +88,7 @@
 			.OnClickAsObservable()
 			.Where(_ => IsShown)
 			.Subscribe(_ => {
-				AnalyticsManager.SelectContent("ボタン", "契約書");
-				SoundManager.PlaySE("OK");
+				RespondToPress("契約書");
 				TweenBaseObject<ItemDetail>.ShowContentsAsObservable()
 				.SelectMany(itemDetail => {
 					itemDetail.CharactersRow.SetValueAndForceNotify(CharactersRow.Value);
